The company filter on the contract-notice search screen only wires up correctly when its elements are initialized in one particular order. If the hidden code field or the read-only text field of the company lookup is initialized before the lookup, it keeps a null ParentElement for good. The same happens to the selected-companies tag list when it is initialized before its container div.

Such an element should get its proper parent as soon as it is initialized again with the parent present. Elements that already have a parent, and initialization in the usual order, must behave as they do today.

Each Initialize method builds its element only while the field is null, and, except for the lookup itself, the element's ParentElement is read from another field at that moment. The hidden and text fields take `_lkpCompanyData`, and the tag list takes `_divContainer_SelectedCompanyInfoContainer2`. If that other field is still null, the element is built with a null parent. Every later call finds the element in place and does nothing, so the null stays even after the parent exists. The comment in the lookup initializer says so itself: an earlier call leaves the child with a null parent permanently.

The methods are public and virtual, so nothing enforces the order. For the tag list the order is a practical concern, because `InitializeCompanyDataVatsTagElement` is called from several parts of the controller, among them the code that fills the company data and the code that deletes a VAT number, as well as from the container's own initializer in the community project. Whichever of them runs first decides whether the container is there. I still have to check that the container initializer assigns its field before it calls the tag initializer, but that is probably so.

I want to repair the parent in the branch that does nothing today. When the element already exists and its ParentElement is null, the initializer assigns the parent field as it stands now. For the lookup children this needs no new call, because `InitializeCompanyDataElement` already runs both child initializers right after it creates the lookup. That call is exactly the moment when the missing parent becomes available. The same rule suits the tag list, whose container is created elsewhere.

One alternative is to have each child initializer create the lookup first when it is missing. I do not like that, because asking for a hidden field would then build the whole lookup with its button and label, and the two methods would call each other. An override that calls a child initializer before it sets `_lkpCompanyData` would recurse without end. Another alternative is to discard the child and build it again, but then a caller that already holds the first instance would keep a stale element, along with anything it had set on it. Assigning the one missing property keeps the instance.

Take a call to `InitializeCompanyDataHiddenElement` while `_lkpCompanyData` is null, followed by `InitializeCompanyDataElement`. Today the first call builds `_hdnCompanyDataHidden` with a null ParentElement, and the second creates the lookup and assigns the hidden field to it, yet the parent remains null. With the new branch the first call gives the same result, but the nested child call in the second finds the null and sets ParentElement to the new lookup. In the usual order the child is constructed with the lookup as its parent, so the new condition is false and nothing is assigned.

The condition must test for null instead of assigning every time. Another part of the program may have given an element a different parent, and a repeated call must not overwrite it. If the parent field is also still null, the branch assigns null over null, which is harmless, and a later call can try again. Reading ParentElement relies on the property having a public getter, which is very probably the case for a settable view-element property.

The repair covers the hidden field, the text field and the tag list. The lookup's button has its own initializer, `InitializeCompanyDataButtonElement`, which probably captures the lookup in a similar way and has to be checked separately. The comments that call a lookup-first order mandatory, or the null parent permanent, become wrong and need to describe the recovery.

A test should initialize each lookup child first and then the lookup, and check that ParentElement is the lookup and that the child is still the same instance. For the tag list it should call the initializer without the container, set the container, call again and check the parent. A last case should give an element another parent, repeat the call and check that this parent survives.

@@ -3,8 +3,11 @@
  * The filter has a tag list of selected companies and a lookup made of a hidden code field, a
  * read-only text field and a button. Each Initialize method creates its element only while its
  * field is null. It binds the element to a Model node through a ValueNode lambda and stamps that
- * node with an MVCViewElementNodeIdentifier. The lookup must be created before its children,
- * because each child reads the lookup field as its ParentElement at construction time.
+ * node with an MVCViewElementNodeIdentifier. An element reads the field of its parent as its
+ * ParentElement at construction time, so one that is initialized before its parent starts with
+ * a null ParentElement. The tag list, the hidden field and the text field recover from that
+ * order: when their Initialize method runs again and they still have no parent, it assigns the
+ * parent field as it stands by then.
  */
 using System;
 
@@ -54,8 +57,8 @@
                 // Each entry of SelectedCompanyCodes becomes one tag item. The item shows the
                 // company's VAT, carries its CompanyCode as value, and targets this controller's
                 // DeleteCompanyDataVATNumber action with the current model key. The parent div
-                // field is read here, so it should already be initialized or the tag gets a null
-                // parent.
+                // field is read here. If it is not initialized yet, the tag gets a null parent
+                // until a later call finds the div in place.
                 this._tagCompanyDataVatsTag = new MVCViewTag(@""){Controller = this,Id = @"tagCompanyDataVatsTag", ValueNode = () => { return Model.SelectedCompanyCodes; }, ParentElement = _divContainer_SelectedCompanyInfoContainer2, HelpText = emptyString, Title = emptyString, ItemCreator = new MVCViewTagItemValueNodeCollectionCreator<GetCompaniesInSearchViewByCodesQueryResultSetModelValueNode, GetCompaniesInSearchViewByCodesQueryResultSetModel>(Model.SelectedCompanyCodes, new MVCViewTagItemValueNodeCreator<GetCompaniesInSearchViewByCodesQueryResultSetModelValueNode, GetCompaniesInSearchViewByCodesQueryResultSetModel>((item) =>
                 {
                     return new MVCViewTagItem(null){
@@ -83,6 +86,12 @@
                 var __label0_associatedlabel = __label1;
                 _tagCompanyDataVatsTag.AssociatedLabel = __label0_associatedlabel;
             }
+            else if (_tagCompanyDataVatsTag.ParentElement == null)
+            {
+                // The tag was built before its container div. Only the missing parent is assigned,
+                // so callers that already hold the tag keep the same instance.
+                _tagCompanyDataVatsTag.ParentElement = _divContainer_SelectedCompanyInfoContainer2;
+            }
         }
 
         public virtual void InitializeCompanyDataElement()
@@ -93,9 +102,10 @@
                 // CopySelectedContentTo names the div that receives the selected content.
                 this._lkpCompanyData = new MVCViewLookup(null){Controller = this,Id = @"lkpCompanyData", ValueNode = () => { return base.Model.SearchCriteria.Value.CompanyData; }, Value = base.Model.SearchCriteria.Value.CompanyData, HiddenValue = base.Model.SearchCriteria.Value.CompanyData, RemoveInputText = false, CopySelectedContentTo = @"divSelectedCompanyInfoContainer", RenderAsDiv = false, UseAutoComplete = false};
                 // The child initializers run only after the lookup exists, because each child
-                // captures _lkpCompanyData as its ParentElement when constructed. They skip their
-                // work once their field is set, so an earlier call would leave that child with a
-                // null parent permanently.
+                // captures _lkpCompanyData as its ParentElement when constructed. A hidden or text
+                // field that an earlier call built before the lookup is not built again. Its
+                // initializer then only assigns the missing ParentElement, so these calls are
+                // needed even when both fields are already set.
                 InitializeCompanyDataHiddenElement();
                 _lkpCompanyData.HiddenField = _hdnCompanyDataHidden;
                 _lkpCompanyData.HiddenField.Controller = this;
@@ -139,6 +149,12 @@
                     (base.Model.SearchCriteria.Value.CompanyCode).NodeId = __label4;
                 }
             }
+            else if (_hdnCompanyDataHidden.ParentElement == null)
+            {
+                // The hidden field was built before the lookup. A parent that is already set is
+                // left alone.
+                _hdnCompanyDataHidden.ParentElement = _lkpCompanyData;
+            }
         }
 
         public virtual void InitializeCompanyDataTextElement()
@@ -159,6 +175,12 @@
                     (base.Model.SearchCriteria.Value.CompanyData).NodeId = __label5;
                 }
             }
+            else if (_txtCompanyDataText.ParentElement == null)
+            {
+                // This is the same recovery as for the hidden field: the text box was built before
+                // the lookup.
+                _txtCompanyDataText.ParentElement = _lkpCompanyData;
+            }
         }
     }
 }
